The highlighted rim on a sidebar button survives hover and press only because the rim code first resets every hover brush and then writes over two of them, in an order a comment has to warn about. Make the hover and press border for a rimmed button something that is stated once, with no ordering to respect. Every button must look the same as today in all states.

ButtonStates writes the theme's hover and press brushes into one button's own resources. Its only input for colour is lit, which decides fill and border together: a given lit brush takes over all four background and border keys, and a missing one gives FaceHover, FacePressed and FaceHoverBorder. SetRim needs a mix that this cannot express, namely a plain fill with a Rim border. So it calls ButtonStates for the plain set and then, when on is true, replaces the two border keys through a chained assignment that breaks across lines before its last equals sign.

That works, but it rests on statement order. If someone tidies the method and moves the call below the override, the rim silently disappears on hover, and only the comment guards against that. The border keys are also written twice for every rimmed button, the first time with a value nobody wants. The cause is the missing way to ask for a border separately from the fill, so that is what I want to supply.

I give ButtonStates an optional third parameter, border, and work out the edge brush once as border, else lit, else FaceHoverBorder. SetRim then passes Rim or null by name and needs nothing afterwards. Passing Rim as lit would be shorter, but it would also paint the hover and press backgrounds with the rim colour, which is wrong. A separate helper for the two border keys would keep the two-step write and its ordering trap. Swapping the chained assignment for two plain statements would read better and leave the real problem in place.

Taking SetRim with on true, the present lines first store FaceHoverBorder under ButtonBorderBrushPointerOver and ButtonBorderBrushPressed, then store Rim under both; the backgrounds are FaceHover and FacePressed. With the new lines lit is null and border is Rim, so the edge is Rim at once and the backgrounds are the same two brushes. With on false, border is null and the edge falls through to FaceHoverBorder, so a button that loses its rim gets its plain hover border back exactly as it does now. A call with a green lit brush and no border still resolves the edge to that green.

The new parameter comes last and defaults to null, so existing calls keep their meaning, including the one elsewhere in the sidebar that passes an explicit null for swapButton. The foreground keys are still copied after the brushes, so the advice to set Foreground first still holds. A test should pin the four background and border keys for three cases: plain, lit and rimmed. It should also turn a rim on and then off on the same button and check that FaceHoverBorder returns. Both methods are private, so such a test probably has to go through a built sidebar page.

@@ -34,15 +34,18 @@
 /// Builds the draw sidebar rows.
 internal sealed partial class SidebarBuilder
 {
-    /// Sets hover/press states to look like the selected button.
-    private static void ButtonStates(Button button, IBrush? lit = null)
-    {
+    /// Sets hover/press states to look like the selected button, with a separate border if given.
+    private static void ButtonStates(Button button, IBrush? lit = null, IBrush? border = null)
+    {
+        // The border takes its own brush first, then the lit brush, then the plain hover border.
+        // It is the same on hover and on press.
+        var edge = border ?? lit ?? FaceHoverBorder;
         // Setting these keys in the button's own Resources overrides the theme's brushes for this
         // button only. With no lit brush, the plain Face hover and press brushes are used.
         button.Resources["ButtonBackgroundPointerOver"] = lit ?? FaceHover;
-        button.Resources["ButtonBorderBrushPointerOver"] = lit ?? FaceHoverBorder;
         button.Resources["ButtonBackgroundPressed"] = lit ?? FacePressed;
-        button.Resources["ButtonBorderBrushPressed"] = lit ?? FaceHoverBorder;
+        button.Resources["ButtonBorderBrushPointerOver"] = edge;
+        button.Resources["ButtonBorderBrushPressed"] = edge;
         // Copies the foreground as it is now, so the text colour does not change on hover or
         // press. Set Foreground before calling this, as the cancel button in ColorRow does.
         button.Resources["ButtonForegroundPointerOver"] = button.Foreground;
@@ -66,11 +69,9 @@
         // On gives a 2 px Rim border. Off restores FaceBorder at the caller's normal thickness.
         button.BorderBrush = on ? Rim : FaceBorder;
         button.BorderThickness = on ? new(2) : normal;
-        // Resets the hover brushes first. The override below must come after this call, or it
-        // would be overwritten and the rim would vanish on hover.
-        ButtonStates(button);
-        if (on) button.Resources["ButtonBorderBrushPointerOver"] = button.Resources["ButtonBorderBrushPressed"]
-            = Rim;
+        // Only the border keeps the rim on hover and press. The fill uses the plain Face brushes
+        // either way, and off brings back the plain hover border too.
+        ButtonStates(button, border: on ? Rim : null);
     }
 
     /// Hover and press states for a checkbox's normal or pressed-style box.
